The account modal spells out the same setup again and again. Its four labelled buttons each repeat the same steps with different values, the rule that hides something while a view model flag is true is written in full at every use, and the overlapping middle-row panels each restate their row and column span. This makes a slip in one copy easy to miss. Each of these rules should be stated once, leaving the call sites to show only what differs. The page must look and behave exactly as it does today, including layout, commands, texts, visibility and accessibility descriptions.

The method that builds this modal is long mainly because it repeats itself. The change display name, change password, delete account and register buttons all go through the same sequence: create with a margin, bind the command, set the text, look up a style, set the semantic description, add to a layout. Six statements per button carry only four or five facts, and a reader has to compare the blocks by eye to find them.

The differences are small. The three account actions share the margin expression `isDesktop ? 20 : 10`, written out each time, while register uses a fixed 20. Three of the four use `Style.Core.Button.RoundedLong`, and only the delete button uses the `.Critical` variant. That suggests one builder taking the command path, text, description and margin, with the style key defaulting to the common one. The delete button then stands out at its call because it is the only one that names a style.

The second repetition is the reversed visibility binding. The actions layout, the logged-out grid, the biometric view and the detail label each bind `VisualElement.IsVisibleProperty` to a path through `ReverseVisibilityConverter`. Only the element and the path vary. The intent is "hide this while that is true", but the reader has to derive it from the converter argument each time. A small helper named `HideWhenTrue` says it directly and keeps the converter choice in one place.

The third is placement. The account border, the logged-out grid and the biometric view are each put in row 1 with a column span of 2. The equal numbers are no coincidence: these panels are meant to cover the same area, so if one copy drifts, a panel no longer covers what lies beneath it. `PlaceInMiddleRow` turns that shared position into a single decision. I type its parameter as `VisualElement`, which all three already satisfy, since each derives from it.

I consider going further and driving the three action buttons from an array of tuples in a loop. That removes a few more lines, but the register button lives in another layout and would still need its own block or a shared builder anyway. Plain calls to one builder cover all four, keep the order of the buttons obvious, and leave each `nameof` where a search for the command finds it. I also leave the icon buttons and the login button out of this, since they probably need enough special handling that squeezing them into the same builder would only add parameters.

Property order deserves a moment, because styles and locally set values interact. The builder keeps the sequence the blocks use now: margin in the initializer, then the command binding, the text, the style and finally the description. The same holds for the visibility helper, which is called exactly where each binding is made today. For the biometric view, that means after the row placement and the background, and before the command binding. With the sequence preserved, I do not have to argue about whether it matters.

One thing in these lines looks odd. The change display name button has `Strings.ButtonChangeDisplayName` as its text but `SemanticStrings.ButtonChangePassword` as its description, so a screen reader probably announces the wrong action. It may well be a copying slip, which is the very risk this duplication carries. Still, correcting it changes what users hear, and I would first have to check that a fitting semantic string exists. I pass the present value through unchanged, and with text and description side by side in one call the mismatch becomes easy to spot for a separate fix.

Take a desktop device and the delete button. Today the block creates a button with a margin of 20, binds `DeleteAccountFirebaseCommand`, sets `Strings.ButtoneDeleteAccount` and applies `Style.Core.Button.RoundedLong.Critical`. Under the new lines `actionMargin` is a uniform thickness of 20, and the builder receives that margin, the same command path, the same strings and the critical style key, so the resulting button has the same values. On a phone `isDesktop` is false, and both forms give a margin of 10. The register button gets 20 on either device, before and after.

For visibility, take an anonymous user, where the value at `AnonymousPath` is true. Today the actions layout and every detail label built with `hideWhenAnonymous` set to true bind that value through the reversing converter, which presumably yields false, so they are hidden. With `HideWhenTrue(actionsLayout, AnonymousPath)` the binding has the same target property, path and converter, and the result is the same. A label built with `hideWhenAnonymous` set to false still gets no visibility binding at all, because the condition around the call stays.

What happens when the path cannot be resolved, for instance with no user loaded, also carries over, because the `Binding` object is constructed with the same arguments as before. I do not add a fallback value, since that would be a decision about behaviour and not a simplification. Likewise the style lookup keeps its `as Style` cast, so a key that yields no style leads to the same null assignment as today.

Nothing outside this part of the page should notice. Both page constructors call `InitializeComponent()` without arguments, and its signature stays as it is. The page is registered with a shell route and reached by its type name, neither of which is affected. The new helpers are private and static, so their only possible conflict is with a member of the same name in another part of the partial class, which the build reveals at once.

If a test covers this page, it should pin the outcome and not the helpers. It should check that the actions layout holds the three buttons in the order display name, password, delete, each with its own command, text and style, and with a margin of 20 on desktop and 10 elsewhere. It should also confirm that the three panels sit in row 1 and span 2 columns, and that flipping the anonymous, logged-in and biometric flags shows and hides the same elements as today. Constructing the page probably needs application resources, so a manual look at the modal in those states is a reasonable complement.

@@ -73,8 +73,7 @@
             Margin = new Thickness(8),
             Style = GetResource("Style.Core.Border.MinimalPanelCardView") as Style,
         };
-        Grid.SetRow(accountBorder, 1);
-        Grid.SetColumnSpan(accountBorder, 2);
+        PlaceInMiddleRow(accountBorder);
 
         ScrollView accountScrollView = new() { Padding = new Thickness(20, 0, 0, 0) };
         VerticalStackLayout accountLayout = new() { Style = GetResource("Style.Core.VerticalStackLayout.Modal") as Style };
@@ -119,30 +118,17 @@
         accountLayout.Children.Add(CreateDetailLabel(Strings.Email, nameof(FirebaseAccountModalPageViewModel.UserEmail), true));
 
         StackLayout actionsLayout = new();
-        actionsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(AnonymousPath, converter: ReverseVisibilityConverter));
+        HideWhenTrue(actionsLayout, AnonymousPath);
         actionsLayout.Orientation = isDesktop ? StackOrientation.Horizontal : StackOrientation.Vertical;
         actionsLayout.HorizontalOptions = LayoutOptions.Center;
 
-        Button changeDisplayNameButton = new() { Margin = new Thickness(isDesktop ? 20 : 10) };
-        changeDisplayNameButton.SetBinding(Button.CommandProperty, nameof(FirebaseAccountModalPageViewModel.ChangeDisplayNameFirebaseCommand));
-        changeDisplayNameButton.Text = Strings.ButtonChangeDisplayName;
-        changeDisplayNameButton.Style = GetResource("Style.Core.Button.RoundedLong") as Style;
-        SemanticProperties.SetDescription(changeDisplayNameButton, SemanticStrings.ButtonChangePassword);
-        actionsLayout.Children.Add(changeDisplayNameButton);
-
-        Button changePasswordButton = new() { Margin = new Thickness(isDesktop ? 20 : 10) };
-        changePasswordButton.SetBinding(Button.CommandProperty, nameof(FirebaseAccountModalPageViewModel.ChangePasswordFirebaseCommand));
-        changePasswordButton.Text = Strings.ButtonChangePassword;
-        changePasswordButton.Style = GetResource("Style.Core.Button.RoundedLong") as Style;
-        SemanticProperties.SetDescription(changePasswordButton, SemanticStrings.ButtonChangePassword);
-        actionsLayout.Children.Add(changePasswordButton);
-
-        Button deleteAccountButton = new() { Margin = new Thickness(isDesktop ? 20 : 10) };
-        deleteAccountButton.SetBinding(Button.CommandProperty, nameof(FirebaseAccountModalPageViewModel.DeleteAccountFirebaseCommand));
-        deleteAccountButton.Text = Strings.ButtoneDeleteAccount;
-        deleteAccountButton.Style = GetResource("Style.Core.Button.RoundedLong.Critical") as Style;
-        SemanticProperties.SetDescription(deleteAccountButton, SemanticStrings.ButtoneDeleteAccount);
-        actionsLayout.Children.Add(deleteAccountButton);
+        Thickness actionMargin = new(isDesktop ? 20 : 10);
+        actionsLayout.Children.Add(CreateActionButton(nameof(FirebaseAccountModalPageViewModel.ChangeDisplayNameFirebaseCommand),
+            Strings.ButtonChangeDisplayName, SemanticStrings.ButtonChangePassword, actionMargin));
+        actionsLayout.Children.Add(CreateActionButton(nameof(FirebaseAccountModalPageViewModel.ChangePasswordFirebaseCommand),
+            Strings.ButtonChangePassword, SemanticStrings.ButtonChangePassword, actionMargin));
+        actionsLayout.Children.Add(CreateActionButton(nameof(FirebaseAccountModalPageViewModel.DeleteAccountFirebaseCommand),
+            Strings.ButtoneDeleteAccount, SemanticStrings.ButtoneDeleteAccount, actionMargin, "Style.Core.Button.RoundedLong.Critical"));
 
         accountLayout.Children.Add(actionsLayout);
         accountScrollView.Content = accountLayout;
@@ -154,9 +140,8 @@
         {
             RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) },
         };
-        Grid.SetRow(notLoggedInGrid, 1);
-        Grid.SetColumnSpan(notLoggedInGrid, 2);
-        notLoggedInGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(FirebaseAccountModalPageViewModel.IsLoggedIn), converter: ReverseVisibilityConverter));
+        PlaceInMiddleRow(notLoggedInGrid);
+        HideWhenTrue(notLoggedInGrid, nameof(FirebaseAccountModalPageViewModel.IsLoggedIn));
         SetThemeBackground(notLoggedInGrid, "Gray100", "Gray900");
 
         VerticalStackLayout notLoggedInLayout = new();
@@ -169,22 +154,17 @@
             HorizontalTextAlignment = TextAlignment.Center,
         });
 
-        Button registerButton = new() { Margin = new Thickness(20) };
-        registerButton.SetBinding(Button.CommandProperty, nameof(FirebaseAccountModalPageViewModel.RegisterFirebaseCommand));
-        registerButton.Text = Strings.ButtonRegister;
-        registerButton.Style = GetResource("Style.Core.Button.RoundedLong") as Style;
-        SemanticProperties.SetDescription(registerButton, SemanticStrings.ButtonRegister);
-        notLoggedInLayout.Children.Add(registerButton);
+        notLoggedInLayout.Children.Add(CreateActionButton(nameof(FirebaseAccountModalPageViewModel.RegisterFirebaseCommand),
+            Strings.ButtonRegister, SemanticStrings.ButtonRegister, new Thickness(20)));
 
         notLoggedInGrid.Children.Add(notLoggedInLayout);
         rootGrid.Children.Add(notLoggedInGrid);
 
         // Biometric authentication
         BiometricAuthContentView biometricAuthView = new();
-        Grid.SetRow(biometricAuthView, 1);
-        Grid.SetColumnSpan(biometricAuthView, 2);
+        PlaceInMiddleRow(biometricAuthView);
         SetThemeBackground(biometricAuthView, "White", "OffBlack");
-        biometricAuthView.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(FirebaseAccountModalPageViewModel.BiometricAuthed), converter: ReverseVisibilityConverter));
+        HideWhenTrue(biometricAuthView, nameof(FirebaseAccountModalPageViewModel.BiometricAuthed));
         biometricAuthView.SetBinding(BiometricAuthContentView.AuthButtonCommandProperty, nameof(FirebaseAccountModalPageViewModel.BiometricAuthCommand));
         biometricAuthView.SetValue(BiometricAuthContentView.TitleLabelTextProperty, Strings.NoteSecuredAreaAuthNeeded);
         biometricAuthView.SetValue(BiometricAuthContentView.AuthButtonTextProperty, Strings.Authenticate);
@@ -260,13 +240,40 @@
         Content = busyIndicator;
     }
 
+    /// <summary>
+    /// The overlapping panels all cover the middle row across both columns.
+    /// </summary>
+    static void PlaceInMiddleRow(VisualElement element)
+    {
+        Grid.SetRow(element, 1);
+        Grid.SetColumnSpan(element, 2);
+    }
+
+    static void HideWhenTrue(VisualElement element, string path) =>
+        element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: ReverseVisibilityConverter));
+
+    /// <summary>
+    /// Builds a labelled button bound to a view model command. The description is what screen
+    /// readers announce.
+    /// </summary>
+    static Button CreateActionButton(string commandPath, string text, string description, Thickness margin,
+        string styleKey = "Style.Core.Button.RoundedLong")
+    {
+        Button button = new() { Margin = margin };
+        button.SetBinding(Button.CommandProperty, commandPath);
+        button.Text = text;
+        button.Style = GetResource(styleKey) as Style;
+        SemanticProperties.SetDescription(button, description);
+        return button;
+    }
+
     static Label CreateDetailLabel(string caption, string path, bool hideWhenAnonymous)
     {
         Label label = new() { Margin = new Thickness(8, 4) };
         // With true, the row hides for anonymous users, so they see only the Id row.
         if (hideWhenAnonymous)
         {
-            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(AnonymousPath, converter: ReverseVisibilityConverter));
+            HideWhenTrue(label, AnonymousPath);
         }
         label.Style = GetResource("Style.Core.Label.Default") as Style;
         label.VerticalTextAlignment = TextAlignment.Center;
